Snapping a diameter to the nearest listed size does far more work than the answer needs. Each lookup goes over the size list four times, even when the match sits near the start. Converting an array of diameters to a new unit also asks for the same size list again for every entry, and the unlock check converts the same diameter twice. This runs whenever a user switches units on the diameter controls, so it should be lean. Snapped results, tie handling, the out-of-range fallbacks and the failure on an empty list must stay as they are.

GetDiameter takes the current value in the requested unit and runs four LINQ operations over the size list. TakeWhile finds the neighbour below, SkipWhile finds the neighbour above, and Min and Max supply the fallbacks. The fallbacks look lazy but are not: the argument to DefaultIfEmpty is evaluated before the call, so Min and Max each read the complete list on every lookup, including the usual one where neither is needed. Two closures and several iterators are allocated on top.

The array form of ChangeDiameterUnit multiplies that. It hands each element to the single-value form, which goes through GetDiameter and so through GetList again with the same unit. OnGetList is abstract, and what an implementation costs is its own affair; some probably build a fresh dictionary each time. DiameterMultiQValueComboBox calls this array form when its unit changes, so it is the path where the repetition adds up. ForceUnlockInvalidDiameter has a smaller version of the same waste: it already holds the diameter as a double, yet GetDiameter converts the QValue once more.

The existing comment says the scan assumes ascending order, and that is enough to do the job in one walk. I remember the last size below the value and stop at the first size that is not below it. Those two are the only candidates, so the comparison can be made there and then. A binary search would read fewer elements, but a dictionary's value collection has no indexer, so it would need a copy into an array first, which reads everything again. A search for the smallest absolute distance would drop the ordering assumption but would also lose the early stop.

Take sizes 100, 150 and 200 and a value of 120. Today TakeWhile reads two sizes, Min three, SkipWhile two and Max three, ten reads in all, and the test 20 < 30 picks 100. The single walk reads 100 and 150, makes the same test and returns 100. For 125 both distances are 25, the strict comparison is false, and the larger size 150 wins before and after. An exact 150 also behaves the same: the size is not below the value, the distance above is 0, and 150 is returned.

The ends need care. For 80, today both sides resolve to 100. In the walk the lower side is still negative infinity when 100 is reached, so the distance below is infinite, the comparison is false and 100 is returned. For 250 the loop ends without returning, and I then call Max, which gives 200 as today. That costs a second pass, but only for values above every size. It also keeps the empty list failing inside Max rather than through a new exception of my own.

For the array, I fetch the sizes on the first element that is not null and reuse them for the rest. Fetching before the loop would be shorter, but an empty or all-null array does not touch GetList today, and an implementation might reject a unit. Converting the value before fetching the list also keeps the present order of calls. This relies on the list not changing while the array is processed, which should hold for a table of standard sizes.

Because the early stop leans on ascending order, I want that expectation written on OnGetList, where implementers will see it. It is no new demand, since the present scan has it too, but an unsorted list could give a different wrong answer than it does now. The order produced by the steel, HDPE and GRP lists still has to be checked. GetDiameter keeps its signature, as those classes call it directly with inches or millimetres.

Tests should use a small fake list and pin values below the smallest size, exactly on a size, between two sizes on either side of the midpoint, on the midpoint, and above the largest, plus the exception for an empty list. One more should count OnGetList calls: one for an array with several non-null diameters, none for an array holding only null ones.

@@ -9,6 +9,10 @@
 ///     Provides a method createing a list of selectable linepipe diameters.
 /// </summary>
 public abstract class DiameterList {
+    /// <summary>
+    ///     Supplies the selectable diameters. The values must be in ascending order, because the
+    ///     search for the nearest size stops at the first one that is not below the diameter.
+    /// </summary>
     protected abstract Dictionary<int, double> OnGetList(QUnitID unit);
 
     /// <summary>
@@ -58,8 +62,17 @@
     /// <param name="diameterQValueList">An array of diameters as QValue objects</param>
     /// <param name="newUnitId">The unit that the diameter value is need to be forced</param>
     public void ChangeDiameterUnit(QValue[] diameterQValueList, QUnitID newUnitId) {
+        // Fetched for the first diameter that is not null, then reused for the others.
+        Dictionary<int, double>.ValueCollection sizes = null;
+
         foreach (var diameterQValue in diameterQValueList) {
-            ChangeDiameterUnit(diameterQValue, newUnitId);
+            if (diameterQValue.IsNull) {
+                continue;
+            }
+
+            double currentDiameter = diameterQValue.ToDouble(newUnitId);
+            sizes ??= GetList(newUnitId).Values;
+            diameterQValue.ForceParse(FindNearestSize(sizes, currentDiameter), newUnitId);
         }
     }
 
@@ -71,7 +84,7 @@
         if (diameterQValue.IsLocked) {
             QUnitID unit = diameterQValue.QUnit.ID;
             double diameter = diameterQValue.ToDouble(unit);
-            double lineDiameter = GetDiameter(diameterQValue, unit);
+            double lineDiameter = FindNearestSize(GetList(unit).Values, diameter);
             // The lock stays only if the snapped size matches the entered value to two decimal
             // places of their ratio, as the inline comment states.
             diameterQValue.IsLocked = Maths.EqualDP(lineDiameter / diameter, 1, 2); // Check diameter difference as %1. 
@@ -89,26 +102,25 @@
     protected double GetDiameter(QValue diameterQValue, QUnitID unitId) {
         double currentDiameter = diameterQValue.ToDouble(unitId);
 
-        Dictionary<int, double>.ValueCollection diameterList = GetList(unitId).Values;
+        return FindNearestSize(GetList(unitId).Values, currentDiameter);
+    }
 
-        // This scan assumes the list is in ascending order. A value below the smallest size falls
-        // back to the minimum, and one above the largest falls back to the maximum.
-        double lowerSide = diameterList
-            .TakeWhile(d => d <= currentDiameter)
-            .DefaultIfEmpty(diameterList.Min())
-            .Last();
+    // This scan assumes the sizes are in ascending order.
+    private static double FindNearestSize(Dictionary<int, double>.ValueCollection sizes, double currentDiameter) {
+        // Negative infinity means no smaller size was passed, so the smallest size is chosen.
+        double lowerSide = double.NegativeInfinity;
 
-        double higherSide = diameterList
-            .SkipWhile(d => d < currentDiameter)
-            .DefaultIfEmpty(diameterList.Max())
-            .First();
+        foreach (double size in sizes) {
+            if (size < currentDiameter) {
+                lowerSide = size;
+                continue;
+            }
 
-        // On an exact tie between the two neighbours the larger size is chosen. An empty list
-        // throws in Min or Max.
-        return
-            currentDiameter - lowerSide <
-            higherSide - currentDiameter // Check which one of them is more close to diameter value.
-                ? lowerSide
-                : higherSide;
+            // On an exact tie between the two neighbours the larger size is chosen.
+            return currentDiameter - lowerSide < size - currentDiameter ? lowerSide : size;
+        }
+
+        // The value is above every size. An empty list throws here.
+        return sizes.Max();
     }
 }
